A template button can be filled in so that it cannot work, and the model has no way to say so. A phone button without a number, a url button without a usable url, a text over 200 characters or a type text that matches no known kind are all held silently. Let the button tell in readable sentences what is wrong with it, both for a single property and as a complete list, taking its kind into account. Setting values, the change notifications and the existing length attributes must keep behaving as they do now.

The model holds a button as loose values: a type, a text, a phone number and a url. Which of those matter depends on the kind, yet nothing in the class expresses that. A button whose tb_typeid is PhoneNumber and whose tb_phoneNr is null is as acceptable to it as a finished one. The knowledge that a phone button needs a number has to live in whoever uses the model, or nowhere.

The lengths have a similar gap. tb_phoneNr carries StringLength(15), tb_text StringLength(200) and tb_url StringLength(100), but the comments on the first two say plainly that these are attributes only and that longer strings are stored unchanged. They do something only when a validator is run over the object. Whether any caller does that still has to be checked, and even then the attributes cannot say that a url is needed for one kind and irrelevant for another.

The type is the most deceptive case. The getter of tb_typeid compares exactly, so the text "url" in lower case, a null and an arbitrary word all come out as None. Someone looking only at the enum cannot tell a button for which no kind was chosen from one that carries a text the program does not understand. Those call for different sentences, because the user picks a kind in the first case and has to learn about a strange value in the second.

I want the answer to come from the model, since that is where the kind and the values meet. The edit form creates a WabTemplateButtonModel and branches on tb_typeid, the template form takes the focused button from a grid, and a template keeps its buttons in a list. A form wants a message per input, while a template wants everything that is wrong with each button. So I add GetProblem, which takes a property name and returns a sentence or null, and GetProblems, which collects the sentences for the whole button.

I consider letting the setters refuse bad values, and reject it. A button under construction is necessarily incomplete, and a stored row with an overlong or odd value would stop loading. The setters therefore stay as they are, and the new checks only read. They raise no notification, so listeners receive exactly what they receive today.

Implementing IValidatableObject is the other obvious candidate, as the attributes already come from DataAnnotations. Its drawback is that some frameworks call it on their own when an object is saved or received, so buttons accepted today might suddenly be refused somewhere. Plain methods have an effect only where somebody calls them. I also make them methods rather than public properties, because a new property could turn up as a grid column or be picked up by code that maps properties to a table; tb_id being marked Key and Editable(false) suggests such mapping probably exists.

Running the standard Validator inside the method would cover the lengths, but its default messages name raw properties such as tb_phoneNr, and I would still need my own code for the kinds. Checking the lengths myself risks writing each limit twice, so the numbers move into private constants used by both the attribute and the check. The values remain 15, 200 and 100, and anything that reads the attributes sees the same limits.

The rules per field are modest. The type must map to something other than None. The text must be present for every kind, since a button without a caption is probably never useful, and it may not exceed 200 characters. The phone number is required and checked for its form only when the kind is PhoneNumber, and the url likewise only when the kind is Url. Their lengths are checked for every kind, because the attributes do not depend on the kind either and an overlong leftover value would probably still be stored.

A leftover value that does fit is deliberately not a problem. If someone types a number, then switches the button to a quick reply, the number is simply unused. Reporting it would force people to clear a field that a form may have hidden by then. Clearing it automatically would be worse, because switching back would have lost it.

For the form of a phone number I accept digits, spaces and dashes, with a plus only as the very first character, and I require at least one digit. Thus "call us" is reported, and so is a lone "+". Brackets are reported as well, which is a choice somebody could relax later. For a url I ask Uri.TryCreate for an absolute address and then accept only the http and https schemes, so an address typed without its scheme is caught. Placeholders in the path of a template url should not make that parse fail, but a test should confirm it.

Take a button with tb_typeid PhoneNumber, tb_text "Call" and tb_phoneNr null. Today the object holds this and offers nothing to ask. With the new methods GetProblem for tb_phoneNr returns "The phone number is missing." and GetProblems holds that one sentence. Setting the number to "12345" empties the list. Changing the kind to QuickReply instead empties it too, because the number is then no longer required.

Now take tb_type "url" with a text of 201 characters and no phone number or url. Today tb_typeid says None and the text is kept at full length without comment. The new list holds two sentences, "The button type 'url' is not known." and "The text has 201 characters; at most 200 fit." There is no complaint about a missing url, since the kind is not recognised as Url. That is right: once the type is corrected, the url question comes up by itself. With tb_type null the first sentence becomes "Choose a button type."

Because tb_typeid and tb_type read the same field, GetProblem answers both names alike, which suits a form bound to either one. The complete list asks only for tb_type, so the sentence does not appear twice. Names without a rule, such as tb_id and tb_wt_id, give null, and so does a null name. The order of the list is fixed as type, text, phone number, url, which keeps a displayed message stable. The sentences are in English; whether the screens need them in another language still has to be checked.

Tests should pin down the boundaries: a text of exactly 200 characters passes and 201 does not, and a phone number of 15 passes where 16 is reported, also on a quick reply. They should cover blank against unknown type text, a required field holding only spaces, a plus in the middle of a number, and a url with a scheme other than http or https. One more test should subscribe to the change notification, call both methods and see that nothing is raised. Another should read the StringLength attributes and find the same three limits.

@@ -3,15 +3,33 @@
  * when the value differs. The button kind is stored as a raw string in tb_type, and tb_typeid
  * converts it to and from the WabTemplateButtonType enum, so both properties read the same field.
  * A change through either property notifies both. Clone copies the values onto a new instance.
+ * The setters accept incomplete or unsuitable values; GetProblem and GetProblems tell what is
+ * wrong with them for the current button kind.
  */
 using SoltaZa;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace RegelneefShared
 {
     public class WabTemplateButtonModel : ObservableObject
     {
+        // Shared by the StringLength attributes and the checks below, so the two cannot differ.
+        const int MaxPhoneNrLength = 15;
+        const int MaxTextLength = 200;
+        const int MaxUrlLength = 100;
+
+        // The order in which GetProblems reports. tb_typeid is left out because it reads the same
+        // field as tb_type.
+        static readonly string[] _checkedProperties =
+        {
+            nameof(tb_type),
+            nameof(tb_text),
+            nameof(tb_phoneNr),
+            nameof(tb_url)
+        };
+
         int _tb_id;
         /// <summary>
         /// Key and Editable(false) are DataAnnotations metadata; the setter itself still accepts
@@ -34,10 +52,11 @@
         }
         string _tb_phoneNr;
         /// <summary>
-        /// StringLength(15) is metadata for validators that read it; this setter stores longer
-        /// strings unchanged.
-        /// </summary>
-        [StringLength(15)]
+        /// StringLength is metadata for validators that read it; this setter stores longer
+        /// strings unchanged. GetProblem reports them, and reports a missing or malformed number
+        /// when the button is a phone button.
+        /// </summary>
+        [StringLength(MaxPhoneNrLength)]
         public string tb_phoneNr
         {
             get
@@ -54,9 +73,10 @@
         }
         string _tb_text;
         /// <summary>
-        /// The 200-character limit is likewise only an attribute; nothing here truncates.
-        /// </summary>
-        [StringLength(200)]
+        /// The 200-character limit is likewise not enforced here; nothing truncates. GetProblem
+        /// reports a longer text, and a missing one for every kind of button.
+        /// </summary>
+        [StringLength(MaxTextLength)]
         public string tb_text
         {
             get
@@ -74,6 +94,7 @@
         string _tb_type;
         /// <summary>
         /// perhaps there should be some kind of mapping to an enum like the communicateway message types but I don`t expect new ones being added
+        /// Unknown text is stored as it is; GetProblem reports it.
         /// </summary>
         [StringLength(20)]
         public string tb_type
@@ -94,7 +115,11 @@
             }
         }
         string _tb_url;
-        [StringLength(100)]
+        /// <summary>
+        /// Stored as given. GetProblem reports a url that is too long, and one that is missing or
+        /// not an absolute http(s) address when the button is a url button.
+        /// </summary>
+        [StringLength(MaxUrlLength)]
         public string tb_url
         {
             get
@@ -131,7 +156,7 @@
             get
             {
                 // The match is exact and case-sensitive: "url", null or any unknown text maps to
-                // None.
+                // None. CheckType tells an empty type from an unknown one.
                 var rt = WabTemplateButtonType.None;
                 if (tb_type == "QUICK_REPLY")
                 {
@@ -176,6 +201,113 @@
         }
 
         #endregion
+
+        #region checks
+        /// <summary>
+        /// Lists everything that keeps this button from being complete for its kind, in the order
+        /// type, text, phone number, url. The list is empty when nothing is wrong.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            foreach (var propertyName in _checkedProperties)
+            {
+                var problem = GetProblem(propertyName);
+                if (problem != null)
+                    problems.Add(problem);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Gives the problem with one property as a readable sentence, or null when there is none.
+        /// tb_type and tb_typeid give the same answer; properties without a rule give null.
+        /// </summary>
+        public string GetProblem(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(tb_type):
+                case nameof(tb_typeid):
+                    return CheckType();
+                case nameof(tb_text):
+                    return CheckMissing(tb_text, "text") ?? CheckLength(tb_text, MaxTextLength, "text");
+                case nameof(tb_phoneNr):
+                    return CheckPhoneNr();
+                case nameof(tb_url):
+                    return CheckUrl();
+                default:
+                    return null;
+            }
+        }
+
+        string CheckType()
+        {
+            if (tb_typeid != WabTemplateButtonType.None)
+                return null;
+            if (string.IsNullOrWhiteSpace(tb_type))
+                return "Choose a button type.";
+            return $"The button type '{tb_type}' is not known.";
+        }
+
+        string CheckPhoneNr()
+        {
+            var problem = CheckLength(tb_phoneNr, MaxPhoneNrLength, "phone number");
+            // The other kinds do not use the number, so only its length matters there.
+            if (problem != null || tb_typeid != WabTemplateButtonType.PhoneNumber)
+                return problem;
+            problem = CheckMissing(tb_phoneNr, "phone number");
+            if (problem == null && !IsPhoneNr(tb_phoneNr))
+                problem = "The phone number must consist of digits, with an optional + in front; spaces and dashes are allowed.";
+            return problem;
+        }
+
+        string CheckUrl()
+        {
+            var problem = CheckLength(tb_url, MaxUrlLength, "url");
+            // As with the phone number: a leftover url on another kind only has to fit.
+            if (problem != null || tb_typeid != WabTemplateButtonType.Url)
+                return problem;
+            problem = CheckMissing(tb_url, "url");
+            if (problem == null && !IsWebUrl(tb_url))
+                problem = "The url must be a complete address that starts with http or https.";
+            return problem;
+        }
+
+        static string CheckMissing(string value, string label)
+        {
+            return string.IsNullOrWhiteSpace(value) ? $"The {label} is missing." : null;
+        }
+
+        static string CheckLength(string value, int maxLength, string label)
+        {
+            if (value == null || value.Length <= maxLength)
+                return null;
+            return $"The {label} has {value.Length} characters; at most {maxLength} fit.";
+        }
+
+        static bool IsPhoneNr(string value)
+        {
+            var hasDigit = false;
+            for (int i = 0; i < value.Length; i++)
+            {
+                var c = value[i];
+                if (c >= '0' && c <= '9')
+                    hasDigit = true;
+                else if (c != ' ' && c != '-' && !(c == '+' && i == 0))
+                    return false;
+            }
+            return hasDigit;
+        }
+
+        static bool IsWebUrl(string value)
+        {
+            Uri uri;
+            return Uri.TryCreate(value, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+        #endregion
+
         /// <summary>
         /// Copies five values through the setters. tb_wt_id is not copied and stays 0 on the clone,
         /// and tb_typeid follows from the copied tb_type.
